The completed-visit view only lays itself out correctly for visits that are not yet published. If it is handed a visit that is already published, the slider and the "ready to publish" warning still show, and the published panel does not appear. Clearing the visit leaves the previous visit's text and layout on screen. After the publish animation the invisible slider still accepts slides. Callers also cannot tell when the animation has finished. The view should always reflect the visit it is bound to, and accept a slide only when publishing makes sense.

Today `InitializeContentView` does real work only in the unpublished branch. There it hides `PublishedStackLayoutControl`, sets the slider and `InfoTextReadyToPublishStackLayoutControl` back to opacity 1, and blanks the label. For a published visit it only calls `InitializeLayout` on the slider, and its own comment says the controls keep whatever visibility and opacity they already have. The published look is therefore reached only through `SwitchToPublishedState`. When a page opens on a visit that was published in an earlier session, it probably shows the slider and warning at full opacity next to the "details sent" text. That is a contradictory screen.

The null case has a similar gap. `OnVisitChanged` skips everything when `newValue` is null, and the `VisitProperty` comment admits that clearing Visit leaves the previous visit's layout and text behind. A view that is reused or unbound keeps showing a date and lock message that no longer belong to anything.

`SwitchToPublishedState` also has problems. It fades the slider to opacity 0 but never stops it taking input. `Handle_OnSlideComplete` raises `OnSlideButton` whenever there is a subscriber, so a user who drags across the empty space after publishing can fire the publish event a second time. The method is `async void`, so a caller cannot await the roughly 750 ms of fades before doing something else. Any exception in it would go to the synchronisation context instead of to the caller. It also reads `this.Visit.PublishDate` after three awaits, so if Visit is swapped during the fades, the old animation writes the new visit's date, or fails on a null.

I want one method that lays out every state from the current Visit without animation. `InitializeContentView` is the natural place, because it is public and already named for this. I also want `OnVisitChanged` to call it for null as well. It works out two booleans. The slider state applies when a visit exists and is unpublished, and the published state applies when a visit exists and is published. A null visit gets neither. Both states then map directly to the controls. The slider and warning get opacity 1 or 0. The published panel gets `IsVisible` and an opacity that matches it.

For hiding the slider I copy what `SwitchToPublishedState` already does, which is opacity 0 with the slider left in the layout. `IsVisible = false` would collapse its space, so a view laid out directly as published would look different from one that animated into that state. To stop touches I set `InputTransparent`, a standard `VisualElement` property, to true whenever the slider is not meant to be used. `SwitchToPublishedState` sets the same flag before it starts fading.

The published panel's opacity now goes back to 0 whenever it is hidden. `SwitchToPublishedState` fades it to 1, so its XAML starting opacity is probably 0. Today, after one switch, the unpublished reset only sets `IsVisible` false and leaves the opacity at 1. A second switch on the same view would then pop the panel in with no fade.

The info text also needs care. `InitializeContentView` now ends by calling `UpdateInfoText` itself, and `UpdateInfoText` treats a null visit like any non-published case and writes an empty label. That removes the ordering dependency that `OnVisitChanged` currently documents. It also means a caller who invokes `InitializeContentView` directly on a published, filled visit still ends up with the sent/locked text and not a blank label. I also pull the text format into one helper, so the two places that build it cannot drift apart.

For `SwitchToPublishedState` I change the return type to `Task`. Existing calls of the form `view.SwitchToPublishedState();` still compile. They may now get a warning about an unawaited call inside async methods, but they keep working, and callers that want to can await it. The method captures Visit when it starts and returns at once if Visit is null or a switch is already running. A private flag tracks the running switch and is cleared in a `finally`. After each fade it checks that Visit is still the same reference, and stops if it is not. The final text comes from the captured visit. As before, that text is written without looking at `IsFilled`, because that is what the present code does after a successful publish, and I do not want to change it.

Replacing Visit during a switch also has to stop the running fades. Otherwise a `FadeTo` that is still in flight would keep driving opacity after `InitializeContentView` has reset it. Xamarin.Forms provides `CancelAnimations` as a view extension, so the layout method cancels animations on all three animated controls before setting values. A cancelled `FadeTo` completes its task, the reference check then fails, and the old switch returns without touching anything.

`Handle_OnSlideComplete` gets a matching guard. It raises `OnSlideButton` only while a non-null, unpublished visit is shown and no switch is running. This is a behaviour change a subscriber would notice, but it only drops events that could never have meant "publish this visit". Making the slider input-transparent already covers the normal case, so this guard is the backstop for the time between a slide and the parent calling `SwitchToPublishedState`.

Take a fresh view given a filled, published visit with `PublishDate` D. Under the present lines the slider and warning sit at opacity 1, the published panel keeps its XAML state, and the label reads the localized "VisitDetailsSent D. VisitDetailsLocked" text. Under the new lines the slider and warning are at opacity 0 and the slider ignores touches. The published panel is visible at opacity 1, and the label has the same text. Setting Visit to null afterwards leaves everything in place today. With the change, the label becomes "", the panel is hidden at opacity 0, and the slider stays invisible and inert.

Another case is an unpublished visit where the user slides, the parent publishes, and the parent calls `SwitchToPublishedState`. While the fades run, or after them, a second drag on the slider area does nothing, because the slider is input-transparent and the guard rejects the slide anyway. A second call to `SwitchToPublishedState` while the first is running returns at once, so the sequence does not run twice.

Tests should cover several cases. Setting a published visit shows the published panel and makes the slider input-transparent, with no animation. Setting null empties the label and hides the panel. An unpublished visit restores slider opacity 1 and makes the slider interactive again. After a completed switch, setting a new unpublished visit resets the panel opacity to 0. A slide with a null or published visit raises no event. Awaiting `SwitchToPublishedState` and then swapping Visit mid-animation leaves the new visit's text in place.

I also need `System.Threading.Tasks` for the `Task` return type. The comments on `VisitProperty`, `InitializeContentView`, `OnVisitChanged`, `UpdateInfoText` and `SwitchToPublishedState` each describe behaviour that changes, so I rewrite them to match.

@@ -7,6 +7,7 @@
  * the published panel.
  */
 using System;
+using System.Threading.Tasks;
 using LeadershipOIApp.Localized;
 using LeadershipOIApp.Renderers;
 using LeadershipOIApp.ViewModels;
@@ -28,9 +29,13 @@
         public event OnButtonClickedDelegate OnDeleteButtonClicked;
         public event OnButtonClickedDelegate OnSlideButton;
 
+        // True while SwitchToPublishedState is animating, so a second call or slide is ignored.
+        private bool _isSwitchingToPublished;
+
         /// <summary>
-        /// The default is null, and OnVisitChanged ignores null, so clearing Visit leaves the
-        /// previous visit's layout and text on screen.
+        /// The default is null. Setting a visit lays the view out for its published state at once;
+        /// clearing Visit hides the slider, warning and published panel and empties the label, so
+        /// nothing of the previous visit stays on screen.
         /// </summary>
         public static readonly BindableProperty VisitProperty =
             BindableProperty.Create("Visit", typeof(VisitViewModel), typeof(VisitCompletedView), null, propertyChanged: OnVisitChanged);
@@ -41,25 +46,33 @@
         }
 
         /// <summary>
-        /// Reads Visit.IsPublished without a null check, so it must run only after a non-null Visit
-        /// is set, as OnVisitChanged ensures. For published visits, the controls keep whatever
-        /// visibility and opacity they already have.
+        /// Lays the controls out to match Visit at once, without animation, and then writes the
+        /// info text: slider and warning for an unpublished visit, the published panel for a
+        /// published one, and neither for a null Visit. Any running switch animation is cancelled.
         /// </summary>
         public void InitializeContentView()
         {
             this.SlideToPublishSlidingBoxControl.InitializeLayout();
 
-            // If not published, set the content view to the non-published view
-            if (!this.Visit.IsPublished)
-            {
-                // Restores the opacity that SwitchToPublishedState fades to zero, and hides the
-                // banner it shows, so a view given a new unpublished visit shows the slider and
-                // warning again.
-                this.PublishedStackLayoutControl.IsVisible = false;
-                this.SlideToPublishSlidingBoxControl.Opacity = 1;
-                this.InfoTextReadyToPublishStackLayoutControl.Opacity = 1;
-                this.InfoTextLabelControl.Text = "";
-            }
+            this.SlideToPublishSlidingBoxControl.CancelAnimations();
+            this.PublishedStackLayoutControl.CancelAnimations();
+            this.InfoTextReadyToPublishStackLayoutControl.CancelAnimations();
+
+            var visit = this.Visit;
+            var showSlider = visit != null && !visit.IsPublished;
+            var showPublished = visit != null && visit.IsPublished;
+
+            // The slider stays in the layout when hidden, as after SwitchToPublishedState, but no
+            // longer takes touches, so it cannot be slid while no unpublished visit is shown.
+            this.SlideToPublishSlidingBoxControl.Opacity = showSlider ? 1 : 0;
+            this.SlideToPublishSlidingBoxControl.InputTransparent = !showSlider;
+            this.InfoTextReadyToPublishStackLayoutControl.Opacity = showSlider ? 1 : 0;
+
+            // Opacity goes back to 0 when hidden so SwitchToPublishedState fades the panel in again.
+            this.PublishedStackLayoutControl.IsVisible = showPublished;
+            this.PublishedStackLayoutControl.Opacity = showPublished ? 1 : 0;
+
+            UpdateInfoText(visit);
         }
 
         public VisitViewModel Visit
@@ -71,31 +84,28 @@
         private static void OnVisitChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thisView = (VisitCompletedView) bindable;
-            var newVisit = (VisitViewModel) newValue;
 
-            if (newValue != null)
-            {
-                // Order matters: InitializeContentView blanks the label for unpublished visits,
-                // and UpdateInfoText then writes the final text.
-                thisView.InitializeContentView();
-                thisView.UpdateInfoText(newVisit);                
-            }
+            // A null visit is laid out too, so a cleared view no longer shows the previous visit.
+            // InitializeContentView also writes the info text for the new visit.
+            thisView.InitializeContentView();
         }
 
         private void UpdateInfoText(VisitViewModel visit)
         {
-            if (visit != null)
+            // Both flags are needed, so a published but unfilled visit, or no visit, gets an empty label.
+            if (visit != null && visit.IsFilled && visit.IsPublished)
             {
-                // Both flags are needed, so a published but unfilled visit gets an empty label.
-                if (visit.IsFilled && visit.IsPublished)
-                {
-                    this.InfoTextLabelControl.Text = $"{LocalizedExtension.ProvideValue("VisitDetailsSent")} {visit.PublishDate}. {LocalizedExtension.ProvideValue("VisitDetailsLocked")}";
-                }
-                else
-                {
-                    this.InfoTextLabelControl.Text = "";
-                }
+                this.InfoTextLabelControl.Text = BuildPublishedInfoText(visit);
             }
+            else
+            {
+                this.InfoTextLabelControl.Text = "";
+            }
+        }
+
+        private static string BuildPublishedInfoText(VisitViewModel visit)
+        {
+            return $"{LocalizedExtension.ProvideValue("VisitDetailsSent")} {visit.PublishDate}. {LocalizedExtension.ProvideValue("VisitDetailsLocked")}";
         }
 
         void EmailBtn_Clicked(object sender, EventArgs e)
@@ -118,25 +128,59 @@
 
         void Handle_OnSlideComplete()
         {
-            if (OnSlideButton != null)
+            // A slide only counts while an unpublished visit is shown and no switch is running.
+            var visit = this.Visit;
+            if (visit == null || visit.IsPublished || _isSwitchingToPublished)
             {
-                OnSlideButton();
+                return;
             }
+
+            OnSlideButton?.Invoke();
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. The three fades run one after another, about 750
-        /// ms in total, before the text is set. Visit must be non-null for PublishDate.
+        /// Returns a Task so callers can await it. The three fades run one after another, about 750
+        /// ms in total, before the text is set. Does nothing when Visit is null or a switch is
+        /// already running, and stops early if Visit is replaced while the fades run.
         /// </summary>
-        public async void SwitchToPublishedState()
+        public async Task SwitchToPublishedState()
         {
-            await SlideToPublishSlidingBoxControl.FadeTo(0, 250, Easing.Linear);
+            var visit = this.Visit;
+            if (visit == null || _isSwitchingToPublished)
+            {
+                return;
+            }
 
-            PublishedStackLayoutControl.IsVisible = true;
-            await PublishedStackLayoutControl.FadeTo(1, 250, Easing.Linear);
+            _isSwitchingToPublished = true;
+            try
+            {
+                // The faded slider stops taking touches so it cannot be slid a second time.
+                SlideToPublishSlidingBoxControl.InputTransparent = true;
+                await SlideToPublishSlidingBoxControl.FadeTo(0, 250, Easing.Linear);
+                if (!ReferenceEquals(this.Visit, visit))
+                {
+                    return;
+                }
 
-            await InfoTextReadyToPublishStackLayoutControl.FadeTo(0, 250, Easing.Linear);
-            this.InfoTextLabelControl.Text = $"{LocalizedExtension.ProvideValue("VisitDetailsSent")} {this.Visit.PublishDate}. {LocalizedExtension.ProvideValue("VisitDetailsLocked")}";
+                PublishedStackLayoutControl.IsVisible = true;
+                await PublishedStackLayoutControl.FadeTo(1, 250, Easing.Linear);
+                if (!ReferenceEquals(this.Visit, visit))
+                {
+                    return;
+                }
+
+                await InfoTextReadyToPublishStackLayoutControl.FadeTo(0, 250, Easing.Linear);
+                if (!ReferenceEquals(this.Visit, visit))
+                {
+                    return;
+                }
+
+                this.InfoTextLabelControl.Text = BuildPublishedInfoText(visit);
+            }
+            finally
+            {
+                _isSwitchingToPublished = false;
+            }
         }
     }
 }
